GetListByString is generic, but it is really only useful for int and string. Asking for a list of floats from "1.5,2|3" logs a conversion error and gives back a single empty group. The separators are also fixed, although the coordinate parsers let the caller pass both.

Please make it work for long, float, double, bool and enum elements as well, with enums written by name or by number. Fractions should always use a dot, whatever the machine's culture. Callers should be able to choose the group and element separators. Existing int and string calls must give the same results as now.

GetListByString takes any T in its signature, but the element branch knows two cases. When T is string the piece is stored as it stands. For everything else the piece goes through int.Parse, is boxed as an int, and is then cast to T. The comment above the split admits this: T must be int, or the cast throws and is caught below. A caller who writes GetListByString<float> gets code that compiles cleanly and can never succeed on a non-empty string.

Take "1.5,2|3" with T as float. The text splits into the groups "1.5,2" and "3". An empty inner list is added for the first group, then int.Parse("1.5") throws a FormatException. The loop ends there, so the result is one empty list and the second group is never reached. Whole numbers do not help: with "1,2|3" the parse gives 1, but a boxed int cannot be unboxed as a float, so the cast throws and the outcome is again one empty list. With the conversion chosen by type, the first text gives [[1.5, 2], [3]] and the second gives [[1, 2], [3]] as floats.

The separators are the other half of the same limit. The splits use the literals '|' and ',', so a field written as "1;2/3" is one group holding one piece, and int.Parse rejects it. The tests already call StringToPoint3 with "1;2;3", '|' and ';', so choosing separators is an established habit among the coordinate parsers, and this parser is the odd one out. Once the separators are parameters, passing '/' and ';' turns that text into [[1, 2], [3]].

I add the separators as optional parameters defaulting to '|' and ',', not as a second overload. That is how StringToPoint3 next to it does it, and an existing call such as GetListByString<int>("1,2|3") compiles unchanged and splits exactly as before. I name them groupInterval and itemInterval because the local variables they feed are groups and items. Reusing itemInterval and argInterval in their coordinate sense would make "item" mean the outer level in the signature and the inner level in the body.

One cost of optional parameters is that a method group converted to a one-argument delegate stops compiling. The tests call the method directly, and any other use is probably a direct call too, but a quick search for delegate uses is worth doing before this goes in.

For the conversion itself I considered Convert.ChangeType, which would replace the whole branch with one call. It does not handle enums given as text, and it would quietly widen the accepted types beyond what I want to promise. An explicit chain of type checks is longer, but each rule is readable and easy to pin with a test. I put it in a private helper, ParseElement, so the nested loop stays a plain loop and a failure still surfaces as an exception at the same point as today.

That last point matters for the failure behaviour. The inner list is added before its elements are parsed, and a bad piece leaves a partly filled list at the end. The helper throws before Add runs, exactly where int.Parse or the cast throws now, so "1,x|3" as int still gives [[1]]. I do not want one bad entry to start being skipped or replaced by a default, because that would shift positions that callers may index by.

Fractions need a decision about culture. Plain float.Parse follows the current culture, and where the comma is the decimal mark, "1.5" may be read as 15 or rejected. Delimited data should mean the same on every machine, and with ',' as the default element separator a decimal comma could not be written anyway. So float and double parse with the invariant culture. I also pass NumberStyles.Float, which leaves out thousands separators. Otherwise a caller who picks ';' and writes "1,5" would silently receive 15 instead of an error.

Enums need some care because part of that case works today, whatever the comment says. The runtime allows a boxed int to be unboxed to an enum whose underlying type is int, so "1" already produces the member with value 1. Enum.Parse accepts a number as well as a name, so that result holds, and enums with other underlying types start to work too. Names are matched case-sensitively. Enum.Parse also reads commas as a combination of members, which can only arise when the caller chooses an element separator other than a comma.

For bool I use bool.Parse, which takes true and false in any letter case. Accepting 1 and 0 is tempting for table data, but it is a convention nobody has settled here, and it is easier to add later than to withdraw. For long, long.Parse mirrors the int case and lifts the range limit: "5000000000" overflows int.Parse today and becomes a normal element. Other types, such as short, keep falling through to int.Parse and the cast, so they fail just as they do now. T as int takes that same last branch, which keeps its parsing identical.

The comments have to move with the code. The one above the split says T must be int, which stops being true, and the header describes the parser as handling integer lists. I reword both, and the helper's last branch explains what happens to types it does not name. The parameters get short doc entries, since the order of two chars is easy to mix up at a call site.

Tests should first hold the int and string results for "1,2|3" with no separators passed. Then I would check "1.5,2|3" as float under a culture with a decimal comma, a long beyond the int range, an enum by name and by number, and "1;2/3" with '/' and ';'. A last case should confirm that a bad piece in the first group still leaves the elements before it and drops the later groups.

@@ -1,8 +1,9 @@
 /*
  * Static string helpers: empty checks, thousands-separator formatting and parsing, sign-prefixed
- * numbers, parsing of delimited coordinate and integer lists, and names taken from slash-separated
- * paths. The list parsers share one pattern. They split the text into groups on one separator,
- * split each group on another and parse each piece. On any error they log the input and return
+ * numbers, parsing of delimited coordinate lists and typed value lists, and names taken from
+ * slash-separated paths. The list parsers share one pattern. They split the text into groups on
+ * one separator, split each group on another and parse each piece; the caller may choose both
+ * separators. On any error they log the input and return
  * whatever was collected before the failure. The Point parsers reuse the Vector parsers and
  * convert the results through VectorUtil.
  */
@@ -165,7 +166,13 @@
         return VectorUtil.ToPoint3(StringToVector3(mStr, itemInterval, argInterval));
     }
 
-    public static List<List<T>> GetListByString<T>(string value)
+    /// <summary>
+    /// 分隔字符串转二维列表
+    /// </summary>
+    /// <param name="value">待解析文本</param>
+    /// <param name="groupInterval">组分隔符</param>
+    /// <param name="itemInterval">元素分隔符</param>
+    public static List<List<T>> GetListByString<T>(string value, char groupInterval = '|', char itemInterval = ',')
     {
         if (isEmpty(value))
         {
@@ -174,29 +181,18 @@
         List<List<T>> result = new List<List<T>>();
         try
         {
-            // Groups split on '|' and elements on ',', so "1,2|3" gives [[1,2],[3]]. For string T
-            // each piece is kept as-is. Any other T is filled by int.Parse and a cast from a boxed
-            // int, so T must be int, or the cast throws and is caught below.
-            var groups = value.Split('|');
+            // With the default separators, "1,2|3" gives [[1,2],[3]]. ParseElement converts each
+            // piece to T; a piece it cannot convert makes it throw, which is caught below.
+            var groups = value.Split(groupInterval);
             for (int i = 0; i < groups.Length; i++)
             {
                 // The inner list is added before its elements are parsed, so a failing group
                 // leaves a partly filled list at the end of the result.
                 result.Add(new List<T>());
-                var items = groups[i].Split(',');
+                var items = groups[i].Split(itemInterval);
                 for (int j = 0; j < items.Length; j++)
                 {
-                    if (typeof(T) == typeof(string))
-                    {
-                        object element = items[j];
-                        result[i].Add((T)element);
-                    }
-                    else
-                    {
-                        object element = int.Parse(items[j]);
-                        result[i].Add((T)element);
-
-                    }
+                    result[i].Add(ParseElement<T>(items[j]));
                 }
             }
         }
@@ -205,6 +201,50 @@
             OutLog.LogError("转换List<List<T>>错误：", value);
         }
         return result;
+    }
+
+    /// <summary>
+    /// 单个元素转换为指定类型
+    /// </summary>
+    private static T ParseElement<T>(string text)
+    {
+        Type type = typeof(T);
+        object element;
+        if (type == typeof(string))
+        {
+            element = text;
+        }
+        else if (type == typeof(long))
+        {
+            element = long.Parse(text);
+        }
+        else if (type == typeof(float))
+        {
+            // Fractions always use a dot, whatever the current culture, and thousands separators
+            // are rejected, so "1,5" is an error rather than 15.
+            element = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        else if (type == typeof(double))
+        {
+            element = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        else if (type == typeof(bool))
+        {
+            // Takes "true" and "false" in any letter case, but not "1" or "0".
+            element = bool.Parse(text);
+        }
+        else if (type.IsEnum)
+        {
+            // Takes a member name, matched case-sensitively, or its number.
+            element = Enum.Parse(type, text);
+        }
+        else
+        {
+            // int ends up here. A type that a boxed int cannot be cast to, such as short, throws
+            // at the cast below.
+            element = int.Parse(text);
+        }
+        return (T)element;
     }
 
     public static string GetFileName(string path)
